When an IED object or its type is not set up properly, resolving an order code fails with a bare null reference, a plain cast error or an ArgumentException about "enumType". None of these says which order code or version letters were being resolved. Reading or storing the predefined order version has the same problem when there is no data object. These failures should say what was attempted and what is missing. Missing objects should be reported as argument or invalid-operation errors, while cast failures and unusable revision types keep their present exception families. Everything that resolves today, including unknown versions, must give the same result.

Both methods that take an IED object and need the ANSI setting get it in one expression: they cast nso.PCMObjectType to IPropertyDescriptorBroker, call GetDescriptor() and call IsAnsi() on the result. That expression can fail in four ways. The object can be null, its PCMObjectType can be null, the type can be something other than a broker, or the broker can return no descriptor. Three of these end in the same NullReferenceException, so whoever reads the error cannot tell which link was missing. The fourth is an InvalidCastException that says nothing about the order code being resolved.

The null object type is the least obvious case. Casting a null reference to an interface succeeds, so the cast passes and the failure only comes at the GetDescriptor() call. Someone reading the trace would probably suspect the broker, when in fact the IED object has no type at all.

The overload that takes a descriptor has a related weakness. It passes descriptor.GetRevisionEnum() straight to Enum.GetValues. If that returns null or a type that is not an enumeration, the framework complains about a parameter called enumType. No caller of this method ever passed such a parameter. The real culprit is the descriptor, and the message should name its type along with the order code.

PreDefinedOrderVersion uses nso.Dso directly in both Get and Set. If the data object is absent, both fail with a null reference, and on the Set side the value that could not be stored is lost from the error. I know that the order code reading helper calls Set with letters worked out from "1G" or from a default revision, so having that value in the message is useful when tracing a failed read of an order code.

I have to be careful about what does not count as an error. An order code of the wrong length gives empty version letters today, and an unmatched revision gives a null ConnPackDataVersion. Those are answers, and the example configuration import and the other version class take their values from objects of this kind. Throwing for a malformed code would be louder, but it would break callers that probably ask before an order code is known. I therefore leave unknown versions alone and only improve the cases that already end in an exception.

For the ANSI setting I want one private helper used by both methods, because the chain is identical and four checks written twice would drift apart. It takes the object and a short description of what is being resolved, so one message can speak of an order code and the other of version letters. In the order code case I pass the whole code and not the extracted letters, because the letters are empty for exactly the malformed codes one would most want to see.

Wrapping the old expression in a catch block is the obvious alternative, but I decide against it. A catch for NullReferenceException cannot tell the missing links apart, and it would also swallow a genuine fault inside GetDescriptor() or IsAnsi() and blame the configuration. Testing each step before using it keeps exceptions from inside those calls as they are.

The exception types need some thought, since someone may catch them. A type that is not a broker still gives InvalidCastException, only with a fuller message. An unusable revision type still gives an ArgumentException, now naming descriptor; for a null revision type this is the base class instead of ArgumentNullException, so a handler for the narrower type would no longer match. The null reference cases do change: a null object or descriptor becomes ArgumentNullException, and a missing object type, descriptor or data object becomes InvalidOperationException. That is the difference I am after, and code that deliberately catches NullReferenceException here is unlikely.

Take an IED object whose PCMObjectType is null and the version letters "1G". Today Get throws NullReferenceException with no mention of either. Afterwards it throws InvalidOperationException saying "Cannot resolve version letters '1G': the IED object has no object type." For a descriptor whose GetRevisionEnum() returns typeof(string), the present call fails inside Enum.GetValues. The new check fails first, and its message contains the order code, the descriptor's type and System.String.

TryGet deserves a word in its summary. It is described as like Get, with false for letters that map to no platform version, and a reader could assume that it also turns a broken IED object into false. It does not, and I do not want it to, because a missing descriptor is a set-up fault and not an unknown version. The sentence I add says so; its behaviour on that point stays as it is.

Tests should pin each missing link separately: null object, null type, non-broker type and null descriptor, checking the exception type and that the order code or letters appear in the message. For the descriptor overload, a null revision type and a non-enumeration should both give ArgumentException with descriptor as the parameter name. Set without a data object should mention the value it was given. Just as important, a code of the wrong length and a null code must still return a result when the object is sound, since that is the boundary most easily crossed by mistake.

@@ -27,7 +27,7 @@
         public static IVersionInfo GetForOrderDetails(IPCMNavigatorStructureObject nso, string orderCode)
         {
             string letters = orderCode != null && orderCode.Length == ConPackUtilities.ORDER_CODE_LENGTH ? orderCode.Substring(ConPackUtilities.VER_INFO_LOC, 2) : string.Empty;
-            bool isAnsi = ((IPropertyDescriptorBroker)nso.PCMObjectType).GetDescriptor().IsAnsi();
+            bool isAnsi = IsAnsi(nso, "order code '" + orderCode + "'");
             return new VersionInfo { PlatformVersion = OrderCodeVersionInfo.GetPlatformIEDVersion(letters, isAnsi), ConnPackDataVersion = DataVersion(nso, letters) };
         }
 
@@ -39,7 +39,19 @@
         public static IVersionInfo GetForOrderDetails(IPropertyDescriptor descriptor, string orderCode)
         {
             string letters = orderCode != null && orderCode.Length == ConPackUtilities.ORDER_CODE_LENGTH ? orderCode.Substring(ConPackUtilities.VER_INFO_LOC, 2) : string.Empty;
-            object revision = Enum.GetValues(descriptor.GetRevisionEnum()).Cast<object>().FirstOrDefault(r => letters == descriptor.GetOrderCodeVersion(r) || letters == "X" + descriptor.GetOrderCodeVersion(r));
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor", "No property descriptor given to resolve order code '" + orderCode + "'.");
+
+            Type revisionEnum = descriptor.GetRevisionEnum();
+            if (revisionEnum == null || !revisionEnum.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot resolve order code '{0}': descriptor {1} gives {2} as its revision type, not an enumeration.",
+                        orderCode, descriptor.GetType().FullName, revisionEnum != null ? revisionEnum.FullName : "nothing"),
+                    "descriptor");
+            }
+
+            object revision = Enum.GetValues(revisionEnum).Cast<object>().FirstOrDefault(r => letters == descriptor.GetOrderCodeVersion(r) || letters == "X" + descriptor.GetOrderCodeVersion(r));
             return new VersionInfo { PlatformVersion = OrderCodeVersionInfo.GetPlatformIEDVersion(letters, descriptor.IsAnsi()), ConnPackDataVersion = revision != null ? descriptor.GetConnPackVersion(revision) : null };
         }
 
@@ -60,6 +72,30 @@
             return info != null ? info.Product_Version : string.Empty;
         }
 
+        /// <summary>
+        /// The ANSI setting of the IED type's descriptor. When there is no descriptor to ask, the exception names the
+        /// missing part and the subject (the order code or version letters being resolved).
+        /// </summary>
+        private static bool IsAnsi(IPCMNavigatorStructureObject nso, string subject)
+        {
+            if (nso == null)
+                throw new ArgumentNullException("nso", "No IED object given to resolve " + subject + ".");
+
+            object objectType = nso.PCMObjectType;
+            if (objectType == null)
+                throw new InvalidOperationException("Cannot resolve " + subject + ": the IED object has no object type.");
+
+            IPropertyDescriptorBroker broker = objectType as IPropertyDescriptorBroker;
+            if (broker == null)
+                throw new InvalidCastException("Cannot resolve " + subject + ": object type " + objectType.GetType().FullName + " does not provide property descriptors.");
+
+            var descriptor = broker.GetDescriptor();
+            if (descriptor == null)
+                throw new InvalidOperationException("Cannot resolve " + subject + ": object type " + objectType.GetType().FullName + " returned no property descriptor.");
+
+            return descriptor.IsAnsi();
+        }
+
         private static string DataVersion(IPCMNavigatorStructureObject nso, string letters)
         {
             OrderCodeVersionInfo info = ConPackUtilities.GetOrderCodeVersionInfo(nso, letters);
@@ -71,12 +107,13 @@
         /// </summary>
         public static IVersionInfo Get(IPCMNavigatorStructureObject nso, string versionLetters)
         {
-            bool isAnsi = ((IPropertyDescriptorBroker)nso.PCMObjectType).GetDescriptor().IsAnsi();
+            bool isAnsi = IsAnsi(nso, "version letters '" + versionLetters + "'");
             return new VersionInfo { PlatformVersion = OrderCodeVersionInfo.GetPlatformIEDVersion(versionLetters, isAnsi), ConnPackDataVersion = DataVersion(nso, versionLetters) };
         }
 
         /// <summary>
         /// Like Get; false and null when the letters map to no platform version.
+        /// An IED object without a property descriptor is still an error, as in Get, and not a false.
         /// </summary>
         public static bool TryGet(IPCMNavigatorStructureObject nso, string versionLetters, out IVersionInfo versionInfo)
         {
@@ -96,12 +133,26 @@
 
         public static string Get(IPCMNavigatorStructureObject nso)
         {
+            CheckDataObject(nso, "read the predefined order version");
             return nso.Dso.HasProperty(PropertyName) ? Convert.ToString(nso.Dso.GetPropertyValue(PropertyName)) : string.Empty;
         }
 
         public static void Set(IPCMNavigatorStructureObject nso, string orderVersion)
         {
+            CheckDataObject(nso, "store the predefined order version '" + orderVersion + "'");
             nso.Dso.SetPropertyValue(PropertyName, orderVersion);
+        }
+
+        /// <summary>
+        /// Throws, naming the attempted action, when there is no data object to keep the property on.
+        /// </summary>
+        private static void CheckDataObject(IPCMNavigatorStructureObject nso, string action)
+        {
+            if (nso == null)
+                throw new ArgumentNullException("nso", "Cannot " + action + ": no IED object given.");
+
+            if (nso.Dso == null)
+                throw new InvalidOperationException("Cannot " + action + ": the IED object has no data object.");
         }
     }
 }
